A captured TCP stream hands over its packets in arrival order and spots a resend only when its sequence number matches exactly. Overlapping resends leave duplicate bytes, longer resends lose their extra bytes, reordered segments stay out of order, and a send that crosses the 32-bit sequence limit gets the wrong end position. Resends arriving late can also open a stream of their own.

We want streams in sequence order, each byte counted once, including in the printed data length, with correct start and end numbers. Consumers also need the joined payload and a way to see where bytes were never captured.

RealTcpStack is the record consumers get for one send, and its packet list is built by packEnter. At present packEnter ignores empty packets, ignores a packet whose SequenceNumber is already stored, raises cursqnNumber when the packet ends higher, and appends. That gives the right bytes only when segments arrive in order, a resend has the same boundaries as the first try, and the sequence number stays below its 32-bit limit.

The duplicate test looks only at where a packet starts. Take stored segments 1000 with 100 bytes and 1100 with 100 bytes, followed by a resend at 1050 with 100 bytes. No stored packet starts at 1050, so it is appended, and ToString sums 300 data bytes for a send of 200. Under the new rule, the stored segments reach from 1050 to 1100 and on to 1200, which covers the resend's end at 1150, so it is ignored and the length prints as 200.

The opposite failure loses data. If 1000 with 100 bytes is stored and the sender resends from 1000 with 200 bytes, the start matches and the packet is thrown away. The second hundred bytes vanish and cursqnNumber stays at 1100. In the new version the end moves to 1200, the longer packet is not fully covered, and it takes the place of the shorter one it covers.

Order matters for SequenceNumber too. It is set once in the constructor from the first packet seen. If a segment at 5100 is captured before the one at 5000, the stream claims to start at 5100 and TcpPacks lists 5100 first. Pairing a response with its request probably relies on that start value, so a reordered response can miss its request. I lower sequenceNumber when an earlier segment comes in, and insert each packet at its place, giving 5000 then 5100.

The wrap is the last arithmetic fault. A segment at 4294967200 with 200 bytes gives an end of 4294967400 today, a value that no 32-bit field can carry. The next segment, at 104 with 100 bytes, ends at 204, which is smaller, so the end never moves again. An acknowledgement compared with CurrSQN cannot match it. Reducing the sum modulo 4294967296 gives 104 and then 204, which are the numbers the peer uses.

Plain less-than comparisons stop working once values wrap, so every ordering goes through one signed distance, taken as the shorter way round the sequence circle. From 4294967200 to 104 it is plus 200, and the other way it is minus 200. It is sound as long as a stream spans less than half the number space, which is far more than I expect one captured send to hold. The constructor now has to start cursqnNumber at the first packet's sequence number, because a distance measured from zero would be meaningless.

I considered sorting TcpPacks only when a consumer asks for it. That would leave the duplicate and end-position problems where they are, and the start number would still be wrong while the stream is open. Keeping the list ordered on entry fixes them together, and existing consumers that walk TcpPacks benefit without changing anything. Segments normally come in order, so the search for the insert position starts at the end and usually stops at once.

Ordering the list is not quite enough, because two packets may overlap in part. With 1000 of 100 bytes and 1050 of 100 bytes, each holds something the other lacks, and I cannot trim a TCPPacket. So the stream also needs to offer its joined bytes, and GetAssembledData skips the first 50 bytes of the second packet and returns 150. I leave both packets in TcpPacks, since removing either would lose bytes.

Joining bytes raises the question of holes. If 1000 and 1200 are stored with 100 bytes each and 1100 was never captured, the joined data is 200 bytes and would look whole. Filling with zeros would invent content, and stopping at the hole would hide what was captured. GetGaps instead reports one gap at position 100 with length 100, so a consumer can decide. A packet cut short by the capture is handled the same way: only bytes that are present count as stored, while the end number still follows PayloadDataLength, and the difference appears as a gap at that point.

Late resends need handling outside the stream. Once a stream has been handed on, a packet repeating part of it finds no match and reaches the branch that adds a new RealTcpStack. An open stream may have the same trouble if the resend carries a newer acknowledgement number. I therefore check both open streams and recently finished ones before opening. The check demands the same direction and that every byte is already stored, so a late packet that fills a hole still opens its own stream as it does today.

Finished streams have to be remembered for that, and TcpPackCreated is the natural spot, after its timeout test and before anything is raised, so a failing subscriber does not prevent it. I keep them for ten seconds, which is a judgement: long enough for ordinary resends, short enough that packets are not held needlessly. The once-a-second pass in Run drops the old ones, under the same syncObj lock it already takes, so none outlives its limit by much more than a second. ClearList must empty this list as well, or a restart of capture could be judged against traffic from before it.

There is a small risk in that memory. A new connection that reuses both ends within those seconds and happens to land inside the old byte range would have packets mistaken for repeats. Testing against the exact stored bytes, and not merely anything below the old end, keeps that very unlikely. I accept it.

Callers will notice a few things. TcpPacks is in sequence order and may hold fewer packets, SequenceNumber may drop while a stream is open, CurrSQN wraps, and repeats no longer produce extra streams. The data length in ToString becomes the joined length, while the format string stays as it is. The exchange type gains HasGaps, which covers a response that is still null, so users of paired traffic need not inspect each side.

Tests should pin down the cases above by their numbers: reordered 5100 then 5000, the covered resend at 1050, the longer resend at 1000, the partial overlap giving 150 bytes, the gap at position 100, and the wrap to 104 and then 204. One more should finish a stream, replay one of its segments and expect no second stream, then replay a segment that fills a hole and expect one.

@@ -3,7 +3,9 @@
  * request/response exchanges. Listen builds a capture filter from the endpoints given to
  * setIPEndPoints and starts Run on a background thread, which hooks device_OnPacketArrival to
  * every adapter that has addresses. Each packet is checked against the watched endpoints and
- * offered to the open RealTcpStack entries in TSK, or starts a new one. Finished streams go to
+ * offered to the open RealTcpStack entries in TSK, or starts a new one unless it only repeats bytes
+ * that an open stream, or a recently finished one in FSK, already holds. A stream keeps its packets
+ * in sequence order and can join them into the bytes that were sent. Finished streams go to
  * TcpPackCreated, which either raises OnTcpPackDataed or pairs them in HSK and raises
  * OnHttpPackDataed. All packet handling is serialized by semaphore_1 and the static syncObj lock.
  */
@@ -139,6 +141,13 @@
 
         public void ClearList()
         {
+            if (FSK != null)
+            {
+                lock (FSK)
+                {
+                    FSK.Clear();
+                }
+            }
             if (TSK != null)
             {
                 lock (TSK)
@@ -257,7 +266,7 @@
                             i++;
                         }
                     }
-                    else if (tcpPack.Data.Length > 0)
+                    else if (tcpPack.Data.Length > 0 && !IsRepeated(tcpPack))
                     {
                         // A new stream is a request when its destination is a watched endpoint.
                         // With no endpoints configured, it is a request when its source hardware
@@ -287,6 +296,8 @@
         {
             if (OtcpStk.IsTimeOut)
                 return;
+            // Remembered before any event is raised, so a subscriber that throws cannot prevent it.
+            FSK.Add(new KeyValuePair<DateTime, RealTcpStack>(DateTime.Now, OtcpStk));
             if (OutPackType == 0)
             {
                 WinCapTcpEventHandler erh = this.OnTcpPackDataed;
@@ -374,6 +385,25 @@
         }
         List<RealTcpStack> TSK = new List<RealTcpStack>();
         List<RealHttpStack> HSK = new List<RealHttpStack>();
+        /// <summary>
+        /// How long in seconds a finished stream stays in FSK.
+        /// </summary>
+        private const int lateSeconds = 10;
+        /// <summary>
+        /// Streams that were handed on a short while ago, each with the time it happened. They are
+        /// kept only to recognise late resends of their data.
+        /// </summary>
+        List<KeyValuePair<DateTime, RealTcpStack>> FSK = new List<KeyValuePair<DateTime, RealTcpStack>>();
+
+        /// <summary>
+        /// True when one open or recently finished stream already holds every byte of the packet.
+        /// Such a packet is a resend and must not start a stream of its own. A late packet that
+        /// brings bytes nobody has is not a repeat.
+        /// </summary>
+        private bool IsRepeated(TCPPacket pack)
+        {
+            return TSK.Exists(n => n.IsRepeat(pack)) || FSK.Exists(n => n.Value.IsRepeat(pack));
+        }
 
         public event WinCapHttpEventHandler OnHttpPackDataed;
         /// <summary>
@@ -449,6 +479,7 @@
                 {
                     lock (syncObj)
                     {
+                        FSK.RemoveAll(n => DateTime.Now.Subtract(n.Key).TotalSeconds > lateSeconds);
                         TSK.ForEach(n => n.CheckOver());
                         foreach (RealTcpStack tsk1 in TSK.Where(n => n.IsOver).ToList())
                         {
@@ -515,6 +546,22 @@
                 _filter += (_filter == "" ? "host " : " or host ") + lep.Address.ToString();
             }
             _filter = _filter == "" ? "tcp" : "tcp and ( " + _filter + " )";
+        }
+
+        /// <summary>
+        /// A run of bytes that was sent but is not in the capture. Position is the index in the
+        /// joined data at which the missing bytes belong, and Length is how many there are.
+        /// </summary>
+        internal class TcpGap
+        {
+            public readonly Int64 Position;
+            public readonly Int64 Length;
+
+            public TcpGap(Int64 position, Int64 length)
+            {
+                Position = position;
+                Length = length;
+            }
         }
 
         internal partial class RealTcpStack
@@ -533,11 +580,24 @@
             private int _DestinationPort; public int DestinationPort { get { return _DestinationPort; } }
             private string _SourceIP; public string SourceIP { get { return _SourceIP; } }
             private string _DestinationIP; public string DestinationIP { get { return _DestinationIP; } }
+            /// <summary>
+            /// Sequence numbers are 32 bits wide and start again at zero after this many bytes.
+            /// </summary>
+            private const Int64 SequenceSpan = 4294967296L;
+            /// <summary>
+            /// The stored packets in sequence order, whatever order they arrived in. Neighbours may
+            /// still overlap in part; GetAssembledData gives the bytes without the overlap.
+            /// </summary>
             public List<TCPPacket> TcpPacks { get { return tcpPacks; } }
+            /// <summary>
+            /// The sequence number of the earliest packet stored so far. It moves back when a packet
+            /// from before the first one arrives late.
+            /// </summary>
             public Int64 SequenceNumber { get { return sequenceNumber; } }
             /// <summary>
-            /// One past the highest payload byte stored so far, that is the highest sequence number
-            /// plus payload length. The reverse side acknowledging this value closes the stream.
+            /// One past the furthest payload byte seen so far, that is its sequence number plus
+            /// payload length, wrapped to 32 bits like the numbers in the packets. The reverse side
+            /// acknowledging this value closes the stream.
             /// </summary>
             private Int64 cursqnNumber; public Int64 CurrSQN { get { return cursqnNumber; } }
             private Int64 ackNumber; public Int64 ACKN { get { return ackNumber; } }
@@ -555,6 +615,8 @@
                 _DestinationIP = pack.DestinationAddress.ToString();
                 _DestinationPort = pack.DestinationPort;
                 sequenceNumber = pack.SequenceNumber;
+                // packEnter measures from here, so it has to start at the packet and not at zero.
+                cursqnNumber = pack.SequenceNumber;
                 ackNumber = pack.AcknowledgmentNumber;
                 tflag = DateTime.Now;
                 lastPsh = tflag;
@@ -635,8 +697,10 @@
             }
 
             /// <summary>
-            /// Empty packets and packets whose sequence number is already stored are ignored, so
-            /// retransmissions add no duplicate data.
+            /// Empty packets are ignored, and so are packets whose bytes are all stored already,
+            /// whether in one packet or in several side by side. Any other packet goes in at its
+            /// place in the sequence and replaces the packets it covers completely, so a resend that
+            /// carries more than the first try brings its extra bytes in.
             /// </summary>
             private void packEnter(TCPPacket pack)
             {
@@ -644,21 +708,166 @@
                 {
                     return;
                 }
-                if (tcpPacks.Exists(n => n.SequenceNumber == pack.SequenceNumber))
+                Int64 next = (pack.SequenceNumber + pack.PayloadDataLength) % SequenceSpan;
+                if (SequenceDistance(cursqnNumber, next) > 0)
+                {
+                    cursqnNumber = next;
+                }
+                if (IsStored(pack))
                 {
                     return;
                 }
-                if (cursqnNumber < pack.SequenceNumber + pack.PayloadDataLength)
-                {
-                    cursqnNumber = pack.SequenceNumber + pack.PayloadDataLength;
-                }
-                tcpPacks.Add(pack);
+                if (OffsetOf(pack) < 0)
+                {
+                    sequenceNumber = pack.SequenceNumber;
+                }
+                Int64 start = OffsetOf(pack);
+                Int64 end = start + StoredLength(pack);
+                tcpPacks.RemoveAll(n => OffsetOf(n) >= start && OffsetOf(n) + StoredLength(n) <= end);
+                // Searched from the back, since most packets arrive in order and belong at the end.
+                int at = tcpPacks.Count;
+                while (at > 0 && OffsetOf(tcpPacks[at - 1]) > start)
+                {
+                    at--;
+                }
+                tcpPacks.Insert(at, pack);
+            }
+
+            /// <summary>
+            /// Signed number of bytes from one sequence number to another, taking the shorter way
+            /// round. For example, from 4294967200 to 104 it is 200, and from 104 to 4294967200 it
+            /// is -200.
+            /// </summary>
+            private static Int64 SequenceDistance(Int64 origin, Int64 target)
+            {
+                Int64 distance = (target - origin) % SequenceSpan;
+                if (distance < 0)
+                {
+                    distance += SequenceSpan;
+                }
+                if (distance >= SequenceSpan / 2)
+                {
+                    distance -= SequenceSpan;
+                }
+                return distance;
+            }
+
+            /// <summary>
+            /// Where the packet starts, counted in bytes from the start of the stream.
+            /// </summary>
+            private Int64 OffsetOf(TCPPacket pack)
+            {
+                return SequenceDistance(sequenceNumber, pack.SequenceNumber);
+            }
+
+            /// <summary>
+            /// Payload bytes the packet really holds: fewer than it announces when the capture cut
+            /// it short, and without anything that follows the announced payload.
+            /// </summary>
+            private static Int64 StoredLength(TCPPacket pack)
+            {
+                return Math.Max(0, Math.Min(pack.PayloadDataLength, pack.Data.Length));
+            }
+
+            /// <summary>
+            /// True when the stored packets together hold every byte of this one. For example, with
+            /// 1000 to 1099 and 1100 to 1199 stored, a packet for 1050 to 1149 is stored already.
+            /// </summary>
+            private bool IsStored(TCPPacket pack)
+            {
+                Int64 start = OffsetOf(pack);
+                Int64 end = start + StoredLength(pack);
+                foreach (TCPPacket n in tcpPacks)
+                {
+                    Int64 offset = OffsetOf(n);
+                    // The list is in order, so nothing further on can hold the byte at start.
+                    if (offset > start)
+                        return false;
+                    Int64 reach = offset + StoredLength(n);
+                    if (reach <= start)
+                        continue;
+                    start = reach;
+                    if (start >= end)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True when the packet runs in this stream's direction and brings no byte that is not
+            /// stored here. The acknowledgement number is not compared, since a resend may carry a
+            /// newer one.
+            /// </summary>
+            public bool IsRepeat(TCPPacket pack)
+            {
+                return DestinationPort == pack.DestinationPort && SourcePort == pack.SourcePort &&
+                    DestinationIP == pack.DestinationAddress.ToString() &&
+                    SourceIP == pack.SourceAddress.ToString() && IsStored(pack);
+            }
+
+            /// <summary>
+            /// Writes every stored byte once, in sequence order, and returns the gaps met on the
+            /// way. Bytes on both sides of a gap are written next to each other.
+            /// </summary>
+            private List<TcpGap> Assemble(MemoryStream output)
+            {
+                List<TcpGap> gaps = new List<TcpGap>();
+                Int64 reached = 0;
+                foreach (TCPPacket n in tcpPacks)
+                {
+                    Int64 offset = OffsetOf(n);
+                    Int64 end = offset + StoredLength(n);
+                    if (offset > reached)
+                    {
+                        gaps.Add(new TcpGap(output.Length, offset - reached));
+                        reached = offset;
+                    }
+                    if (end <= reached)
+                        continue;
+                    // Bytes before reached were written from an earlier packet.
+                    output.Write(n.Data, (int)(reached - offset), (int)(end - reached));
+                    reached = end;
+                }
+                // Only a last packet that was cut short leaves the end of the stream unreached.
+                Int64 sent = SequenceDistance(sequenceNumber, cursqnNumber);
+                if (sent > reached)
+                {
+                    gaps.Add(new TcpGap(output.Length, sent - reached));
+                }
+                return gaps;
+            }
+
+            /// <summary>
+            /// The captured payload of the whole stream, in order and without duplicates. Check
+            /// HasGaps to learn whether anything is missing from it.
+            /// </summary>
+            public byte[] GetAssembledData()
+            {
+                using (var ms = new MemoryStream())
+                {
+                    Assemble(ms);
+                    return ms.ToArray();
+                }
+            }
+
+            public bool HasGaps { get { return GetGaps().Count > 0; } }
+
+            /// <summary>
+            /// The places where bytes are missing from GetAssembledData, in order. The list is empty
+            /// when everything between the first and the last byte seen was captured.
+            /// </summary>
+            public List<TcpGap> GetGaps()
+            {
+                using (var ms = new MemoryStream())
+                {
+                    return Assemble(ms);
+                }
             }
             public override string ToString()
             {
                 return string.Format("From {0} {1} To {2} {3} CSQN {4} SQN {5} ACKN {6} Dlen {7} Plen {8} IsTcp{9} ",
                     SourceIP,SourcePort,DestinationIP,DestinationPort,ackNumber,sequenceNumber,cursqnNumber, 
-                    tcpPacks.Sum(n => n.Data.Length),"",tcpPacks.Count,this.IsRequest?1:0);
+                    GetAssembledData().Length,"",tcpPacks.Count,this.IsRequest?1:0);
             }
         }
         internal partial class RealHttpStack
@@ -687,6 +896,18 @@
                 }
             }
 
+            /// <summary>
+            /// True when bytes are missing from the request or from the response. A response that is
+            /// not there yet does not count as a gap.
+            /// </summary>
+            public bool HasGaps
+            {
+                get
+                {
+                    return packStx.HasGaps || (packRtx != null && packRtx.HasGaps);
+                }
+            }
+
             public RealTcpStack PackRtx
             {
                 get
